When a panel configuration reply contains a value our models cannot convert, such as a device type we do not know yet, reading it fails and nothing on our side says which device, service or message was being read. The error gives only a position in the JSON, which is little use once the payload is gone. We want a trace warning that identifies the affected item by what had been read of it so far, together with the position and the cause. The failure itself must still reach callers exactly as it does today, and the JSON we accept and produce must not change.

The models here are plain property bags that Json.NET fills in. `Device.Type` is a `List<TcType>`, so each entry in the payload has to convert to a member of that enum. When a panel sends a name the enum lacks, Json.NET throws in the middle of the reply. The classes have no hook into that moment, so whatever had already been read about the device is lost along with the half-built object.

The exception carries a path and the rejected value, but not the identity of the thing at that path. An index such as the second device in the first message means something only to a person who still holds the payload. What a maintainer needs first is the device's reference and firmware, because a new firmware is a likely source of an unknown type. Those values sit in `Reftech` and `Firmware` on the very object being filled, so the model is the best place to report them.

Json.NET supports this directly: an instance method marked `[OnError]` that takes a `StreamingContext` and an `ErrorContext` is called on each object the error passes through on its way out. I put one on `Service`, `Device` and `Message`, since those three levels tell a reader where they are. Each builds a short description of itself and passes it to one small internal helper, which writes the warning, so the wording stays the same everywhere. I use `Trace.TraceWarning` because it needs no logging dependency in a models assembly, and hosts can attach whatever listener they like.

One alternative is to turn the enum lists into text, or to skip unknown values. Either would change what callers receive, and skipping would hide the very problem we want to see. Another is to catch the exception wherever replies are read, but by then the partly filled device is out of reach. Extra properties on the models would also show up in serialized output, whereas private methods do not. The helper never sets `Handled`, so the original exception carries on to the caller.

Take a reply whose second device has `Id` 7, `Reftech` "RX1" and `Firmware` "2.4", followed by a `Type` list holding the unknown name "NewSensor", inside a message of type 3 and subtype 1. Today the caller gets a conversion exception and nothing is traced. With the callbacks the same exception arrives, preceded by two warnings. The first begins "Panel device 7 (RX1, firmware 2.4) failed at 'Messages[0].Devices.Device[1].Type[0]'" and the second begins "Panel message type 3/1 failed at" with the same path. If the bad value sits inside a service instead, a line naming that service comes first, so one fault gives three lines that share a path.

The description holds only what had been read when the error struck. If the payload puts `Type` ahead of `Firmware`, the firmware prints as empty, and an `Id` not yet read prints as 0. I accept that, because the path is always there to fall back on. I leave `MessageString` out of the message line, since it is free text and may be long, and the type and subtype are enough to place the message.

There are two limits. If a caller's serializer settings include an error handler that marks errors as handled, a bad list entry is settled at the list itself and the device callback never runs; whether any caller does this still has to be checked. Json.NET also calls these methods when writing fails, which is why the text says "failed at" and does not mention reading. The code I know of that builds log lists or reads status codes works with other models and notices nothing.

A test should attach a trace listener, deserialize a reply with one unknown device type, and check that the exception is still thrown and that the device warning contains the reference and the path. A second case with a bad value inside a service should show the service, device and message lines in that order. A third should confirm that a valid reply traces nothing and that serializing a `Device` gives no additional keys.

@@ -7,8 +7,11 @@
  * busy flag.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Obdalia.Api.Models.Panel.Enum;
 
 namespace Obdalia.Api.Models.Panel.Response
@@ -30,6 +33,15 @@
         public object Property { get; set; }
 
         public object Meta { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when a value inside this service, such as a Param, cannot be converted.
+        /// </summary>
+        [OnError]
+        private void ReportFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            PanelJsonDiagnostics.Report($"service {Name}", errorContext);
+        }
     }
 
     /// <summary>
@@ -64,6 +76,15 @@
         public int Id { get; set; }
 
         public List<TcType> Type { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET on a failure in this device; members not read yet show as empty or 0.
+        /// </summary>
+        [OnError]
+        private void ReportFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            PanelJsonDiagnostics.Report($"device {Id} ({Reftech}, firmware {Firmware})", errorContext);
+        }
     }
 
     public class Devices
@@ -80,6 +101,28 @@
         public string MessageString { get; set; }
 
         public Devices Devices { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET on a failure anywhere in this message. MessageString is left out.
+        /// </summary>
+        [OnError]
+        private void ReportFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            PanelJsonDiagnostics.Report($"message type {Type}/{SubType}", errorContext);
+        }
+    }
+
+    /// <summary>
+    /// Traces conversion failures in panel replies. The error is never marked as handled, so the
+    /// exception still reaches the caller.
+    /// </summary>
+    internal static class PanelJsonDiagnostics
+    {
+        public static void Report(string source, ErrorContext errorContext)
+        {
+            Trace.TraceWarning("Panel {0} failed at '{1}': {2}",
+                source, errorContext.Path, errorContext.Error.Message);
+        }
     }
 
     public class InitMessage
